The netlist importer rejects any pin under #CONNECTIONS that has more than one dash. A board with a part called U1-A, or a part whose pin is named A-3 or just "-", cannot be imported, although the #PART section already says which references exist. Please let such pins import by using the declared references to tell where the reference ends and the pin name begins. If the declared parts allow more than one reading, the import should fail with a message naming the pin, not guess. Pins with a single dash must import exactly as they do now.

Every connection entry goes through part.Split('-'), and the result must have exactly two pieces. Anything else throws NetListImportException with only the reader as argument. That is a sound check for an entry with no dash at all, but it also turns away entries that are well formed and merely have a dash inside the reference or the pin name. The #PART pattern takes any run of non-blank characters as a reference, so U1-A is accepted as a component and then cannot be connected to anything.

The text of one entry is not enough to settle the split. U1-A-3 can mean part U1 with pin A-3, or part U1-A with pin 3, and a fixed rule such as cutting at the first or the last dash is wrong for one of them. A wrong cut is worse than today's failure, because it attaches a net to the wrong part without a word. The information that decides it is in the same input: the first loop reads each reference before any pin is handled. So I keep those references in a HashSet beside the GetComponent call and consult it when an entry has several dashes.

I collect the strings in Parse and do not ask the base class for its components. What lookups ImporterBase offers would have to be checked, and GetComponent probably creates a component when the name is new, which makes it unsuitable for a test. A local set has no side effects and lives only as long as the import. It compares references exactly, including case, which is the cautious choice for names that come from one and the same input.

The single-dash case has to stay as it is. Today U1-3 gives U1 and 3 without any look at whether U1 is declared, and U1- gives U1 with an empty pin name. I handle one dash first and return the two halves without touching the set, so both results are the same as before. An entry without a dash, such as U13, still throws the same exception without a message. An empty entry does too, because it has no dash either.

For several dashes I try each dash in turn and take the text before it as a candidate reference. With U1-A-3 the present code gets three pieces, U1, A and 3, and throws. Under the new code, if only U1 is declared, the dash at index 2 matches and the pin is A-3. If only U1-A is declared, the dash at index 4 matches and the pin is 3. If neither is declared, nothing matches and the plain exception is thrown as it is today.

When both U1 and U1-A are declared, both cuts are possible. Preferring the longest reference is tempting, but nothing in the input supports it, so I throw with a message that contains the entry. The person importing can then find the pin and rename a part. This entry fails today as well, so no netlist that loads now stops loading; only the explanation is new.

A dash at the very end cannot be the cut in this branch, since it would leave a pin without a name. This matters for a part with a minus pin. C1-- currently splits into C1 and two empty strings and is rejected. With C1 declared, the new code cuts at index 2 and gets the pin named "-", and the final dash is never considered, so a declared C1- does not make the entry ambiguous. The loop also stops before its next search could start past the end of the string.

Tests should pin down U1-A-3 with only U1 declared, with only U1-A declared, with both and with neither, checking in the ambiguous case that the message contains the entry. C1-- with C1 declared deserves its own case. Beside these I want U1-3 with U1 not declared, U1- and U13, so that the present behaviour for simple entries is fixed in place.

@@ -28,6 +28,7 @@
                 throw new NetListImportException(input, "Failed to find #PART section");
             }
 
+            var references = new HashSet<string>();
             bool foundConnectionsSection = false;
             foreach (string line in ReadLines(input))
             {
@@ -41,6 +42,7 @@
                 // Components are created here, before any pins, from each reference and its second
                 // field.
                 GetComponent(reference, sheet);
+                references.Add(reference);
             }
 
             if (!foundConnectionsSection)
@@ -56,17 +58,55 @@
                 var parts = Regex.Split(rest.Trim(), @"\s+");
                 foreach (string part in parts)
                 {
-                    // Each pin must contain exactly one dash: "U1-3" gives U1 and 3, while
-                    // "U1-A-3" or "U13" throws.
-                    string[] pin = part.Split('-');
-                    if (pin.Length != 2)
+                    // Each pin must contain a dash: "U1-3" gives U1 and 3, while "U13" throws.
+                    var (reference, pin) = SplitPin(input, part, references);
+                    CreatePin(net, reference, pin);
+                }
+            }
+        }
+
+        // Splits "REF-PIN" into reference and pin. With several dashes, the reference must be one
+        // declared under #PART: "U1-A-3" gives U1 and A-3, or U1-A and 3.
+        private static (string Reference, string Pin) SplitPin(
+            LineStreamReader input, string part, HashSet<string> references)
+        {
+            int dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                throw new NetListImportException(input);
+            }
+
+            int split = -1;
+            if (dash == part.LastIndexOf('-'))
+            {
+                // A single dash leaves no choice, whether or not the reference is declared
+                split = dash;
+            }
+            else
+            {
+                // A dash at the very end is no candidate, as it would leave the pin without a name
+                for (; dash >= 0 && dash < part.Length - 1; dash = part.IndexOf('-', dash + 1))
+                {
+                    if (!references.Contains(part.Remove(dash)))
                     {
-                        throw new NetListImportException(input);
+                        continue;
                     }
 
-                    CreatePin(net, pin[0], pin[1]);
+                    if (split >= 0)
+                    {
+                        throw new NetListImportException(input, $"Ambiguous pin {part}, several references match");
+                    }
+
+                    split = dash;
                 }
             }
+
+            if (split < 0)
+            {
+                throw new NetListImportException(input);
+            }
+
+            return (part.Remove(split), part.Substring(split + 1));
         }
 
         private IEnumerable<string> ReadLines(LineStreamReader input)
